When the lord works along one edge of a route rather than down its middle, one settler's mirrored stroke can land on the spot he has just worked. That ground is worked twice while the middle of the route gets nothing. The gang should leave the lord's own side to him and work the line instead. Strokes laid along the middle should mirror as they do today.

The loop places each member's stroke from the route's frame alone: `beside` is `on` plus or minus `across * side`, and `pos`, where the lord actually strikes, serves only to find that frame in `TryRoadFrame`. That suits a lord working down the middle, because both sides are then clear of him. It fails when he works an edge, since one of the two computed points can fall on or very near his own stroke. A terrain stroke probably adds to the one before it, so the doubled spot likely ends up raised or dug further than intended, while the line between the two sides stays untouched.

I want the member whose side the lord has taken to work the line instead. Dropping that stroke would be simpler, but a settler would then stand idle, and a gang of one could lay nothing at all. Pushing the stroke further out would widen the work beyond the configured offset. The point `on` is already at hand, and it is the place that goes unworked in exactly this case.

For the threshold I take half the absolute offset. If `across` is a flat unit vector, which its use suggests but which should be checked in `TryRoadFrame`, the line lies a full offset from either side point. A lord within half an offset of a side point is therefore more than half an offset from the line, so the replacement spot is never as crowded as the one given up. For the same reason he can be that close to only one side, so two members never both move to the line. A fixed distance would lose these properties once the offset setting was lowered far enough.

Take the fallback offset of 2.4, with the lord striking 2.4 to the positive `across` side and two members present. Today the points are 2.4 to the negative side and 2.4 to the positive side, and the second is his own spot. With the change the clearance is 1.2, the second gap is 0, and the points become 2.4 to the negative side and the line itself. If he strikes on the line, both gaps are 2.4 and nothing moves. At exactly 1.2 from the line, the gap to the nearer side is also 1.2, and the strict comparison keeps the present placement.

I measure the gap with the height removed, because `pos` and `on` may sit at different heights on a slope, and that should not hide an overlap. An offset of zero gives a clearance of zero, so no stroke is moved; a negative offset is covered by the absolute value. The shift has to come before the terrain compiler check, so that the check applies to the point finally chosen. A test should pin down the edge strike on each side, the middle strike, the exact half-offset boundary and a gang of one. The class summary also has to mention the exception, since it promises strokes either side of the line.

@@ -11,6 +11,12 @@
 /// A terrain stroke the local lord places near a route is MIRRORED for the gang
 /// he walks with: the same stroke is laid either side of the route's line, one
 /// per member, up to two, so the settlers work beside him.
+/// </para>
+///
+/// <para>
+/// Where the lord works one side of the route himself, that side is left to him:
+/// the member who would have laid a stroke there lays it on the route's line
+/// instead, so no ground is worked twice and the middle is not left bare.
 /// </para>
 ///
 /// <para>
@@ -75,12 +81,26 @@
         float side = InnConfig.RoadCrewSideOffset != null ? InnConfig.RoadCrewSideOffset.Value : 2.4f;
         int placed = 0;
 
-        // One stroke per member, abreast of the route's line, where there is
-        // terrain to work.
+        // How near the lord's own stroke a side may lie before it counts as his. At half the
+        // offset he can hold only one side at a time, and the line is then always further from
+        // him than the side given up.
+        float clearance = Mathf.Abs(side) * 0.5f;
+
+        // One stroke per member, abreast of the route's line or on it where the
+        // lord holds that side, where there is terrain to work.
         for (int i = 0; i < Mathf.Min(2, gang.Count); i++)
         {
             // Stroke 0 goes on the -across side, matching slot 0 in SlotFor.
             Vector3 beside = on + across * (i == 0 ? -side : side);
+
+            // Measured flat: a slope between the two points must not hide an overlap.
+            Vector3 gap = beside - pos;
+            gap.y = 0f;
+            if (gap.magnitude < clearance)
+            {
+                beside = on;   // the lord works this side himself: take the line
+            }
+
             // A point with no terrain compiler under it gets no stroke.
             if (TerrainComp.FindTerrainCompiler(beside) == null)
             {
